An arrow can only be reshaped one end at a time, so listeners are notified halfway through, and rotating or flipping it notifies nobody. Let callers place both ends together with `SetEndpoints`, swap them with `ReverseDirection`, and read or set `ShaftLength` and `ShaftAngle`. The angle is in degrees, from 0 up to 360, from positive X toward positive Y, pointing at the head. Setting either keeps the head fixed and rejects negative lengths and non-finite values. Listeners must hear about endpoint, length and angle changes from all of these, from the existing endpoint setters, and from `Rotate` and `Flip`.

The arrow exposes its shape as two independent properties, `StartPoint` and `EndPoint`. Each setter asks for the `Resize` right, compares X and Y with what the line holds, writes the one end and raises one notification. That is enough for dragging a single handle, but it is a poor fit for anything that thinks of the arrow as a whole.

The first trouble is the intermediate state. Take an arrow with its head at (100,100) and its tail at (70,60), and place it at (10,10) and (0,0). Today the caller assigns `StartPoint`, and the notification goes out while the shaft runs from (10,10) to (70,60), a shape nobody asked for. Only the second assignment makes it right. Swapping the ends is worse: the caller needs a temporary, and after the first assignment both ends coincide.

The second trouble is silence. `Move` raises the notifications for both endpoints when an offset is nonzero, but `Rotate` and `Flip` only forward to the line and raise nothing. Both operations normally put at least one end somewhere else, so a property panel that listens to the arrow keeps showing old coordinates after a rotation, although it follows a move correctly.

The two troubles share a cause: there is no single place that knows what the endpoints were before an operation and what they are after it. So I want one private method that compares the previous pair with the current pair and raises whatever differs, and a second one that writes a new pair and then calls the first. The `StartPoint` and `EndPoint` setters, the new members, `Rotate` and `Flip` can all go through that.

Patching a pair of unconditional notifications into `Rotate` and `Flip`, the way `Move` does it, is the obvious smaller alternative. It would report too much. Rotating about the head leaves `StartPoint` where it is, and the setters already hold to the rule that an unchanged value raises nothing. Comparing before and after keeps that rule and needs no knowledge of what a particular rotation value or flip mode means.

With the ends handled as a pair, length and direction become natural properties. I compute both from the line's points on every read, because the arrow keeps all of its state in the line and a cached length would be one more thing to keep in step. The line's start carries the head, so the direction runs from `EndPoint` to `StartPoint`. I measure it from positive X toward positive Y and say exactly that in the comment, since whether this looks clockwise depends on how the page is displayed.

When the length or the angle is set, one end has to stay still. I choose the head, because an arrow usually marks the spot it points at, and stretching or swinging it should not lose that spot. For the arrow above the differences are 30 and 40, so `ShaftLength` reads 50 and `ShaftAngle` about 53.13. Setting the length to 100 leaves the head at (100,100) and puts the tail at (40,20). From the starting shape, setting the angle to 0 instead puts the tail at (50,100).

The tail is rounded to whole coordinates, so a set value does not always read back exactly. With the head at (0,0), a length of 10 at 45 degrees places the tail at (-7,-7), which reads back as roughly 9.9. I accept that and state it in the comment, since remembering the requested number would give the arrow state that the line does not have. `System.Convert.ToInt32` does the rounding and throws on a coordinate that is too large, and that happens before the line is touched, so a failed assignment leaves the arrow alone.

A shaft of zero length has no direction. `System.Math.Atan2` gives 0 for two zero differences, so the angle reads 0, and a later length assignment stretches the tail toward negative X. Setting an angle on such an arrow changes nothing and raises nothing. Negative, NaN and infinite lengths are refused with `ArgumentOutOfRangeException`, as are NaN and infinite angles. Finite angles outside the range are fine: -90 is accepted and reads back as about 270.

The existing setters keep their order: the right is checked first, an equal point is left alone, and the endpoint notification carries the same name as before. What callers will notice is that it may now be followed by notifications for `ShaftLength` and `ShaftAngle`. A binding to either derived value would go stale otherwise. The comparison now looks at what the line holds after the assignment rather than at the requested point, which gives the same answer as long as the line stores the point it is given, as it probably does.

Comparing lengths with plain inequality on doubles deserves a thought. A quarter turn swaps the two differences and perhaps changes a sign, and the sum of their squares comes out identical, so a rotation raises no false length change. Rotating the first example by a quarter turn about (100,100) should therefore raise `EndPoint` and `ShaftAngle` only. Mirroring it left to right about the same point puts the tail at (130,60) and takes the angle from about 53.13 to about 126.87.

The snapshot in `Rotate` and `Flip` assumes that `ImGearPoint` is a value that does not change under the holder when the line moves. That is probably so, but it still has to be checked, because with a shared reference the comparison would always find the points equal. `Move` keeps its body: shifting both ends equally changes neither length nor angle, so its two notifications remain complete, and I only note that in its comment. `LoadState` also stays silent, since a load restores the whole line and announcing just the ends would be a half-truth.

For rights, the new setters and both methods ask for `Resize`, as the endpoint setters do, and the getters ask for `View`. `SetEndpoints` writes both ends before anything is raised, so every handler sees the finished shape. `ReverseDirection` is the same operation with the two current points exchanged; the head type, angle and length stay with the start end, so the head travels to the other side.

Tests should pin down the order and the count of notifications as well as the values. `SetEndpoints` with only one end different should raise that end plus whichever derived values differ, and with both ends equal it should raise nothing. Inside the first notification both ends should already read as the new ones. `ReverseDirection` on the example should give (70,60) and (100,100), an unchanged length and an angle of about 233.13. Beyond that I want the tail positions above, the zero-length arrow, each refused value leaving the points untouched, and a rotation about the head that leaves `StartPoint` unannounced.

@@ -4,14 +4,18 @@
  * record or from points, color, width, highlight and head settings. A static legacy-appearance
  * flag chooses between opacity-based highlighting and the line's highlighter flag with round caps.
  * Each property calls MC with a rights value, forwards to the line, and raises a change
- * notification only when the value actually differs. Rendering, moving, rotating, flipping, saving
- * and loading are handed straight to the line, and a separate event-data class carries a layer
- * name with a password a handler can supply.
+ * notification only when the value actually differs. The shaft can also be handled as a whole: both
+ * ends set together, the ends swapped, or its length and angle read and set, all computed from the
+ * line's endpoints. Rendering, moving, rotating, flipping, saving and loading are handed to the
+ * line, with rotating and flipping followed by notifications for whatever they changed. A separate
+ * event-data class carries a layer name with a password a handler can supply.
  */
 namespace ImageGear.ART {
     /// <summary>
     /// An arrow is a single line whose start end carries the head; the end head keeps whatever the
-    /// line sets, or NONE in the constructor that takes full head settings.
+    /// line sets, or NONE in the constructor that takes full head settings. The shaft therefore
+    /// points from EndPoint, the tail, to StartPoint, the head, and its length and angle are always
+    /// measured in that direction.
     /// </summary>
     public class ImGearARTArrow : ImGearARTMark {
         /// <summary>
@@ -19,6 +23,14 @@
         /// read or written on the arrow is read or written on this line.
         /// </summary>
         internal ImGearARTLine Line;
+
+        /// <summary>
+        /// Names passed to OnPropertyChanged for the two values derived from the endpoints.
+        /// </summary>
+        private const string ShaftLengthName = "ShaftLength";
+        private const string ShaftAngleName = "ShaftAngle";
+
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
 
         /// <summary>
         /// Rebuilds an arrow from a stored record: the line is built from the record, then the head
@@ -166,7 +178,8 @@
 
         /// <summary>
         /// Setting requires Resize rather than Edit; assigning a point with the same X and Y leaves
-        /// the line alone and raises nothing.
+        /// the line alone and raises nothing. A real change is also announced for ShaftLength and
+        /// ShaftAngle when they come out different.
         /// </summary>
         public ImageGear.Core.ImGearPoint StartPoint {
             get {
@@ -175,11 +188,7 @@
             }
             set {
                 this.MC(ImGearARTAccessRights.Resize);
-                ImageGear.Core.ImGearPoint current = this.Line.StartPoint;
-                if (current.X != value.X || this.Line.StartPoint.Y != value.Y) {
-                    this.Line.StartPoint = value;
-                    this.OnPropertyChanged(global::App.Annotations.StringTable.ReadString(1836));
-                }
+                this.ApplyEndpoints(value, this.Line.EndPoint);
             }
         }
 
@@ -190,11 +199,51 @@
             }
             set {
                 this.MC(ImGearARTAccessRights.Resize);
-                ImageGear.Core.ImGearPoint current = this.Line.EndPoint;
-                if (current.X != value.X || this.Line.EndPoint.Y != value.Y) {
-                    this.Line.EndPoint = value;
-                    this.OnPropertyChanged(global::App.Annotations.StringTable.ReadString(1857));
-                }
+                this.ApplyEndpoints(this.Line.StartPoint, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two endpoints, computed from the line on every read. Setting it
+        /// keeps the head and the angle and moves the tail. The tail is rounded to whole
+        /// coordinates, so the value read back can differ slightly from the one assigned. A shaft
+        /// of zero length counts as having angle 0 and is stretched accordingly.
+        /// </summary>
+        public double ShaftLength {
+            get {
+                this.MC(ImGearARTAccessRights.View);
+                return ImGearARTArrow.MeasureLength(this.Line.StartPoint, this.Line.EndPoint);
+            }
+            set {
+                this.MC(ImGearARTAccessRights.Resize);
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                ImageGear.Core.ImGearPoint head = this.Line.StartPoint;
+                double angle = ImGearARTArrow.MeasureAngle(head, this.Line.EndPoint);
+                this.ApplyEndpoints(head, ImGearARTArrow.PlaceTail(head, value, angle));
+            }
+        }
+
+        /// <summary>
+        /// Direction from the tail to the head in degrees, at least 0 and below 360, measured from
+        /// the positive X axis toward the positive Y axis. Setting it accepts any finite angle,
+        /// keeps the head and swings the tail around it, with the same rounding as ShaftLength. A
+        /// shaft of zero length reads as 0 and is not changed by setting an angle.
+        /// </summary>
+        public double ShaftAngle {
+            get {
+                this.MC(ImGearARTAccessRights.View);
+                return ImGearARTArrow.MeasureAngle(this.Line.StartPoint, this.Line.EndPoint);
+            }
+            set {
+                this.MC(ImGearARTAccessRights.Resize);
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                ImageGear.Core.ImGearPoint head = this.Line.StartPoint;
+                double length = ImGearARTArrow.MeasureLength(head, this.Line.EndPoint);
+                this.ApplyEndpoints(head, ImGearARTArrow.PlaceTail(head, length, value));
             }
         }
 
@@ -336,8 +385,28 @@
         }
 
         /// <summary>
+        /// Places both ends in one step. Notifications are raised only after the line holds both
+        /// points, so a handler never sees one new end combined with one old end; an end that
+        /// already has the given X and Y is left alone and not announced.
+        /// </summary>
+        public void SetEndpoints(ImageGear.Core.ImGearPoint startPoint, ImageGear.Core.ImGearPoint endPoint) {
+            this.MC(ImGearARTAccessRights.Resize);
+            this.ApplyEndpoints(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Swaps the two ends so the arrow points the other way. The head settings stay with the
+        /// start end, so the head is drawn where the tail was; the shaft length does not change.
+        /// </summary>
+        public void ReverseDirection() {
+            this.MC(ImGearARTAccessRights.Resize);
+            this.ApplyEndpoints(this.Line.EndPoint, this.Line.StartPoint);
+        }
+
+        /// <summary>
         /// The line is moved even for a zero offset, but both endpoint notifications are raised
-        /// only when at least one offset is nonzero.
+        /// only when at least one offset is nonzero. Both ends shift equally, so the shaft length
+        /// and angle stay the same and are not announced.
         /// </summary>
         public override void Move(int offsetX, int offsetY) {
             this.MC(ImGearARTAccessRights.Move);
@@ -350,17 +419,25 @@
 
         /// <summary>
         /// Passed to the line unchanged; the bounds and selection points read afterwards come from
-        /// the rotated line.
+        /// the rotated line. Endpoints, shaft length and shaft angle are announced only where the
+        /// rotation changed them, so an end lying on the center raises nothing.
         /// </summary>
         public override void Rotate(ImageGear.Core.ImGearPoint center, ImageGear.Core.ImGearRotationValues rotationAngle) {
+            ImageGear.Core.ImGearPoint previousStart = this.Line.StartPoint;
+            ImageGear.Core.ImGearPoint previousEnd = this.Line.EndPoint;
             this.Line.Rotate(center, rotationAngle);
-        }
-
-        /// <summary>
-        /// Passed to the line unchanged, mirroring the line about the given center.
+            this.NotifyEndpointChanges(previousStart, previousEnd);
+        }
+
+        /// <summary>
+        /// Passed to the line unchanged, mirroring the line about the given center, and followed by
+        /// the same notifications as a rotation.
         /// </summary>
         public override void Flip(ImageGear.Core.ImGearPoint center, ImageGear.Core.ImGearFlipModes flipMode) {
+            ImageGear.Core.ImGearPoint previousStart = this.Line.StartPoint;
+            ImageGear.Core.ImGearPoint previousEnd = this.Line.EndPoint;
             this.Line.Flip(center, flipMode);
+            this.NotifyEndpointChanges(previousStart, previousEnd);
         }
 
         /// <summary>
@@ -383,6 +460,75 @@
         /// </summary>
         internal override void LoadState(App.Annotations.LoadContext context) {
             this.Line.RestoreFromXml(context);
+        }
+
+        /// <summary>
+        /// Writes the ends that differ from the line's current ones, then announces the changes.
+        /// Callers check the access right first.
+        /// </summary>
+        private void ApplyEndpoints(ImageGear.Core.ImGearPoint startPoint, ImageGear.Core.ImGearPoint endPoint) {
+            ImageGear.Core.ImGearPoint previousStart = this.Line.StartPoint;
+            ImageGear.Core.ImGearPoint previousEnd = this.Line.EndPoint;
+            if (!ImGearARTArrow.IsSamePoint(previousStart, startPoint)) {
+                this.Line.StartPoint = startPoint;
+            }
+            if (!ImGearARTArrow.IsSamePoint(previousEnd, endPoint)) {
+                this.Line.EndPoint = endPoint;
+            }
+            this.NotifyEndpointChanges(previousStart, previousEnd);
+        }
+
+        /// <summary>
+        /// Compares the given earlier endpoints with the line's present ones and raises one
+        /// notification for each of start, end, shaft length and shaft angle that differs.
+        /// </summary>
+        private void NotifyEndpointChanges(ImageGear.Core.ImGearPoint previousStart, ImageGear.Core.ImGearPoint previousEnd) {
+            // Read once up front, so a handler that changes the arrow again does not affect which
+            // of the remaining notifications belong to this change.
+            ImageGear.Core.ImGearPoint start = this.Line.StartPoint;
+            ImageGear.Core.ImGearPoint end = this.Line.EndPoint;
+            if (!ImGearARTArrow.IsSamePoint(previousStart, start)) {
+                this.OnPropertyChanged(global::App.Annotations.StringTable.ReadString(1836));
+            }
+            if (!ImGearARTArrow.IsSamePoint(previousEnd, end)) {
+                this.OnPropertyChanged(global::App.Annotations.StringTable.ReadString(1857));
+            }
+            if (ImGearARTArrow.MeasureLength(previousStart, previousEnd) != ImGearARTArrow.MeasureLength(start, end)) {
+                this.OnPropertyChanged(ImGearARTArrow.ShaftLengthName);
+            }
+            if (ImGearARTArrow.MeasureAngle(previousStart, previousEnd) != ImGearARTArrow.MeasureAngle(start, end)) {
+                this.OnPropertyChanged(ImGearARTArrow.ShaftAngleName);
+            }
+        }
+
+        private static bool IsSamePoint(ImageGear.Core.ImGearPoint first, ImageGear.Core.ImGearPoint second) {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        private static double MeasureLength(ImageGear.Core.ImGearPoint head, ImageGear.Core.ImGearPoint tail) {
+            // Widened before subtracting, so far apart coordinates cannot overflow.
+            double deltaX = (double) head.X - (double) tail.X;
+            double deltaY = (double) head.Y - (double) tail.Y;
+            return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        private static double MeasureAngle(ImageGear.Core.ImGearPoint head, ImageGear.Core.ImGearPoint tail) {
+            double deltaX = (double) head.X - (double) tail.X;
+            double deltaY = (double) head.Y - (double) tail.Y;
+            // Atan2 returns 0 when both differences are 0, which is the angle of an empty shaft.
+            double angle = System.Math.Atan2(deltaY, deltaX) * ImGearARTArrow.DegreesPerRadian;
+            return angle < 0 ? angle + 360.0 : angle;
+        }
+
+        /// <summary>
+        /// Finds the tail for a shaft of the given length and angle that ends at the head. A
+        /// coordinate too large for an int makes the conversion throw OverflowException.
+        /// </summary>
+        private static ImageGear.Core.ImGearPoint PlaceTail(ImageGear.Core.ImGearPoint head, double length, double angle) {
+            double radians = angle / ImGearARTArrow.DegreesPerRadian;
+            int tailX = System.Convert.ToInt32(head.X - length * System.Math.Cos(radians));
+            int tailY = System.Convert.ToInt32(head.Y - length * System.Math.Sin(radians));
+            return new ImageGear.Core.ImGearPoint(tailX, tailY);
         }
     }
 
